Time settings in the ParamArr table reach readers as bare decimal text in three different units: milliseconds, seconds and minutes. Every reader has to parse the number, know the unit and scale it by hand, and a mistake makes a wait wrong by a factor of a thousand or more without any error. Let callers ask for a time setting by its key and get a real duration, and ask for the overall pause of a retry loop that has both a count and an interval. Names that are not such settings should be rejected clearly. The table itself must stay as it is.

The class publishes its settings as a two-column string table, and the numeric ones go in through ToString. The row for MSM_STARTING_WAIT_MIN_DB shows this: an int becomes the text "5", and nothing in the value says that it means minutes. The header comment says as much, telling readers to parse the text back and to look for units in the trailing comments. Those comments exist only in the source, so code that reads the table at run time has no unit to work with beyond the spelling of the key.

The cost shows when I put neighbouring settings side by side. CHECKRESULT_INTERVAL is 1000 and means milliseconds. SERVICE_STOP_MSM_INTERVAL_SEC is 5 and means seconds. MSM_STARTING_WAIT_MIN is 30 and means minutes. All three arrive as short digit strings that parse without complaint. If the 5 is used as a millisecond count, the pause becomes 5 ms where 5000 ms is intended, and the 120 checks are spent after roughly 0.6 s of pauses where 600 s are meant.

The class itself is the right place to settle this, because it owns both the values and the naming rule that carries the units. MainProc walks paramArr by row and takes column 0 as the key and column 1 as the value. It probably stores the strings and converts them where they are needed, though that still has to be checked. Whatever it does, each conversion outside this class repeats knowledge that belongs here.

I add two public methods. GetWaitTime takes a full key and returns a TimeSpan. GetRetryTime takes the common front part of a retry pair, such as CHECKRESULT, and returns the count multiplied by the interval. TimeSpan suits both because it carries its own unit: a caller can take TotalMilliseconds for a sleep or add it to a DateTime for a deadline, and never has to know how the table stores the number.

One alternative is a third column in paramArr holding the unit. The loop in MainProc would survive it, since it only asks for the length of the first dimension and for columns 0 and 1. But every row would need a unit cell, including the file names and paths for which a unit means nothing, and the table would state twice what the key already says. Another alternative is to convert every value to milliseconds in the table, which would change what existing readers get and make keys ending in _SEC or _MIN untrue. I reject both.

So the unit comes from the ending of the key. _INTERVAL means milliseconds, _INTERVAL_SEC means seconds, and _MIN means minutes. These endings cannot be confused with one another, because a key that ends in _INTERVAL_SEC does not end in _INTERVAL, so the order of the checks does not matter. I compare with StringComparison.Ordinal, since keys are fixed identifiers and the culture of the machine should have no say in how they match.

MSM_STARTING_WAIT_MIN_DB is the one awkward key. It is in minutes, but it ends in _DB, so a plain test for _MIN would miss it and the method would refuse a perfectly good time setting. Renaming the key is out of the question because readers look it up by that spelling. I give _MIN_DB its own entry among the endings and say so at both places where the _DB key matters, so that anyone adding a similar variant sees that the ending has to be known.

The retry total needs a little care as well, because the interval may be in either of two units. CHECKRESULT pairs with CHECKRESULT_INTERVAL, while SERVICE_STOP_MSM pairs with SERVICE_STOP_MSM_INTERVAL_SEC. GetRetryTime tries the millisecond key first and falls back to the seconds key, then hands whichever applies to GetWaitTime, so the unit rule lives in one place. The result is the sum of the pauses with one interval counted per try. It excludes the time the tries themselves take, and a loop that does not pause after its last try stays one interval below it.

For concrete values, take SERVICE_STOP_MSM. Today the table yields "120" and "5", and the reader has to know to multiply 5 by 1000 before any millisecond wait. With the new methods, GetWaitTime("SERVICE_STOP_MSM_INTERVAL_SEC") gives 5 seconds and GetRetryTime("SERVICE_STOP_MSM") gives 10 minutes. For CHECKRESULT the table yields "60" and "1000", and GetRetryTime("CHECKRESULT") gives 1 minute. The two waits of 30 and 5 come back as 30 minutes and 5 minutes.

I calculate in ticks, not through the FromSeconds family. A tick count per unit is a long constant on TimeSpan, and multiplying it by a parsed int stays in whole numbers, so no double rounding enters. Thirty minutes is 18,000,000,000 ticks, which is beyond an int but tiny for a long. The unit helper returns zero for a key with no known ending, which is a safe marker because no real unit has zero ticks.

Bad names fail with an ArgumentException. A key absent from the table is reported as unknown, and a key that exists but is not a time, such as DB_REPAIRSTART_FILENAME, is reported as not being a time parameter. The unit check comes before parsing, so a file name never reaches int.Parse and never surfaces as a puzzling FormatException. A retry name without a count is refused in the same style. I prefer this to returning zero, because a zero wait would quietly turn a patient loop into a tight one.

Lookups read paramArr itself and not the private constants. The table is what other code reads, and the field is public and not readonly, so a value changed in the table at run time shows up in the durations too. Scanning fewer than a hundred rows is trivial next to the waits being configured, so I see no reason to build an index beside the table. The scan uses exact string equality, which matches how the keys are documented.

Once key endings carry meaning, the nearby comments have to agree with them. The CHECKRESULT interval has no unit in its trailing comment, and its summary only infers milliseconds from the neighbouring values; I state the unit outright. The summary for the MSM stop interval says the value must be scaled by 1000, which remains true of the raw text but not of the new methods, so I make that distinction. The header gets the same treatment, and it also stops saying that only most _INTERVAL values are milliseconds. The file needs a using System directive for TimeSpan, ArgumentException and StringComparison.

A test should pin one key per unit, so 1000 gives one second, 5 gives five seconds and 30 gives thirty minutes, plus MSM_STARTING_WAIT_MIN_DB giving five minutes, since that is the case most easily broken. It should check both retry forms through CHECKRESULT and SERVICE_STOP_MSM, and the exception for an unknown key, for a file name key and for a name without a retry count. A check that every key containing _INTERVAL or _MIN converts without error would catch a future setting with an ending the class does not know.

@@ -2,11 +2,14 @@
  * Holds the fixed settings of the check as private constants and publishes them through paramArr,
  * a public two-column string table. Column 0 of each row is a key spelled exactly like a constant
  * name, and column 1 is its value. Numeric settings enter the table through ToString, so readers
- * of the table get decimal text such as "1000" and must parse it back. Units follow the trailing
- * comments: most _INTERVAL values are milliseconds, _INTERVAL_SEC values are seconds and _MIN
- * values are minutes. The initializer can name constants declared further down because const
- * values are fixed at compile time, not in field order.
+ * of the table get decimal text such as "1000" and must parse it back. Units follow the ending of
+ * the key: _INTERVAL values are milliseconds, _INTERVAL_SEC values are seconds, and _MIN and
+ * _MIN_DB values are minutes. GetWaitTime and GetRetryTime apply that rule and return a TimeSpan,
+ * so their callers neither parse nor scale. The initializer can name constants declared further
+ * down because const values are fixed at compile time, not in field order.
  */
+using System;
+
 namespace ASFCheckFv
 {
     /// <summary>
@@ -95,6 +98,92 @@
             {"DB_REPAIRSTART_FILEPATH",     DB_REPAIRSTART_FILEPATH},                          // DB修復開始ファイルパス
             {"DB_REPAIRSTART_FILENAME",     DB_REPAIRSTART_FILENAME},                          // DB修復開始ファイル名
         };
+
+        /// <summary>
+        /// Returns a time setting of paramArr as a TimeSpan, whatever unit the table holds it in.
+        /// The unit is taken from the ending of the key (see the SUFFIX_* constants).
+        /// </summary>
+        /// <param name="key">Full key, e.g. SERVICE_STOP_MSM_INTERVAL_SEC</param>
+        /// <returns>The configured time</returns>
+        /// <exception cref="ArgumentException">The key is unknown or is not a time setting</exception>
+        public static TimeSpan GetWaitTime(string key)
+        {
+            string value = FindValue(key);
+            if (value == null)
+            {
+                throw new ArgumentException("Unknown parameter: " + key, "key");
+            }
+
+            long unitTicks = GetUnitTicks(key);
+            if (unitTicks == 0)
+            {
+                throw new ArgumentException("Not a time parameter: " + key, "key");
+            }
+
+            return TimeSpan.FromTicks(unitTicks * int.Parse(value));
+        }
+
+        /// <summary>
+        /// Returns the total pause of a retry loop, i.e. its _RETRY count times its interval. The
+        /// time taken by the tries themselves is not included.
+        /// </summary>
+        /// <param name="name">Key without its ending, e.g. CHECKRESULT or SERVICE_STOP_MSM</param>
+        /// <returns>Retry count times retry interval</returns>
+        /// <exception cref="ArgumentException">The name has no retry count or no interval</exception>
+        public static TimeSpan GetRetryTime(string name)
+        {
+            string retry = FindValue(name + SUFFIX_RETRY);
+            if (retry == null)
+            {
+                throw new ArgumentException("No retry count for parameter: " + name, "name");
+            }
+
+            // リトライ間隔は[msec]または[秒]のどちらか
+            string intervalKey = name + SUFFIX_INTERVAL_MSEC;
+            if (FindValue(intervalKey) == null)
+            {
+                intervalKey = name + SUFFIX_INTERVAL_SEC;
+            }
+
+            return TimeSpan.FromTicks(GetWaitTime(intervalKey).Ticks * int.Parse(retry));
+        }
+
+        /// <summary>
+        /// Returns column 1 of the row whose key is exactly the given one, or null if there is none.
+        /// </summary>
+        private static string FindValue(string key)
+        {
+            for (int i = 0; i < paramArr.GetLength(0); i++)
+            {
+                if (paramArr[i, 0] == key)
+                {
+                    return paramArr[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ticks of one unit of the key's value, or 0 if the key is not a time setting.
+        /// </summary>
+        private static long GetUnitTicks(string key)
+        {
+            if (key.EndsWith(SUFFIX_INTERVAL_MSEC, StringComparison.Ordinal))
+            {
+                return TimeSpan.TicksPerMillisecond;
+            }
+            if (key.EndsWith(SUFFIX_INTERVAL_SEC, StringComparison.Ordinal))
+            {
+                return TimeSpan.TicksPerSecond;
+            }
+            if (key.EndsWith(SUFFIX_MIN, StringComparison.Ordinal)
+                || key.EndsWith(SUFFIX_MIN_DB, StringComparison.Ordinal))
+            {
+                return TimeSpan.TicksPerMinute;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The paramArr row for this constant holds its own copy of the literal rather than naming
         /// the constant, and so do the rows for the next four constants and PCRESET_FILENAME. A new
@@ -175,20 +264,19 @@
         /// </summary>
         private const int REDIS_USED_MEMORY_LIMIT = 996147200;      /* Redisメモリ空量チェック 基準値(下限値)[B]       */
         /// <summary>
-        /// 60 tries at CHECKRESULT_INTERVAL's 1000 allow about 60 s for the result to arrive. That
-        /// interval's comment names no unit, but its value matches the millisecond intervals around
-        /// it.
+        /// 60 tries at CHECKRESULT_INTERVAL's 1000 ms allow about 60 s for the result to arrive.
         /// </summary>
         private const int CHECKRESULT_RETRY = 60;       /* チェック実行＆結果確認 リトライ回数(Send到達待ち)   */
-        private const int CHECKRESULT_INTERVAL = 1000;  /* チェック実行＆結果確認 リトライ間隔(Send到達待ち)   */
+        private const int CHECKRESULT_INTERVAL = 1000;  /* チェック実行＆結果確認 リトライ間隔(Send到達待ち)[msec] */
         private const int PROCESSKILL_RETRY = 3;        /* プロセス停止 リトライ回数                           */
         private const int PROCESSKILL_INTERVAL = 1000;  /* プロセス停止 リトライ間隔[msec]                     */
         private const int ERRCOUNT_RETRY = 3;           /* 異常カウント更新 リトライ回数                       */
         private const int ERRCOUNT_INTERVAL = 1000;     /* 異常カウント更新 リトライ間隔[msec]                 */
         /// <summary>
         /// 120 checks every 5 seconds allow about 600 s, i.e. 10 minutes, for MSM to stop. This
-        /// interval is in seconds, unlike the millisecond ones above, so it must be scaled by 1000
-        /// before any millisecond wait.
+        /// interval is in seconds, unlike the millisecond ones above, so the raw table text must be
+        /// scaled by 1000 before any millisecond wait. GetWaitTime and GetRetryTime already take
+        /// the unit into account.
         /// </summary>
         private const int SERVICE_STOP_MSM_RETRY = 120; /* MSM停止確認 リトライ回数                            */
         private const int SERVICE_STOP_MSM_INTERVAL_SEC = 5;    /* MSM停止確認 リトライ間隔[秒]                        */
@@ -210,7 +298,8 @@
         private const string MDDB_ERRDETECT_FILENAME = "MddbErrorDetect.txt";     // MDDB不整合検知ファイル名
         /// <summary>
         /// MSM_STARTING_WAIT_MIN (30) and MSM_STARTING_WAIT_MIN_DB (5) are distinct keys sharing
-        /// one comment text, and the _DB one sits with the DB constants at the end.
+        /// one comment text, and the _DB one sits with the DB constants at the end. Both are
+        /// minutes; the _DB key does not end in _MIN, so GetWaitTime knows its ending separately.
         /// </summary>
         private const int MSM_STARTING_WAIT_MIN = 30;       // MSM起動中ファイル作成待機最大時間[分]
 
@@ -281,5 +370,16 @@
         private const string DB_REPAIRSTART_FILEPATH = "C:\\ASF900\\htdocs\\ASF900";     // DB修復開始ファイルパス
         private const string DB_REPAIRSTART_FILENAME = "DBRepairStart.txt";     // DB修復開始ファイル名
 
+        /// <summary>
+        /// Key endings that GetWaitTime and GetRetryTime rely on. These are not settings and have no
+        /// row in paramArr. A new time setting must use one of these endings, or its ending must be
+        /// added here and in GetUnitTicks.
+        /// </summary>
+        private const string SUFFIX_RETRY = "_RETRY";                   // リトライ回数
+        private const string SUFFIX_INTERVAL_MSEC = "_INTERVAL";        // 間隔[msec]
+        private const string SUFFIX_INTERVAL_SEC = "_INTERVAL_SEC";     // 間隔[秒]
+        private const string SUFFIX_MIN = "_MIN";                       // 最大時間[分]
+        private const string SUFFIX_MIN_DB = "_MIN_DB";                 // 最大時間[分](DB用)
+
     }
 }
